When the PscSpec built by Initialize-VcfCbPscSpec fails validation, the cmdlet ends with an ArgumentException that carries no message of its own. A script that catches it learns neither what was wrong nor which of several piped PscSsoSpec objects was rejected.

The terminating error should state every validation problem, say which pipeline object failed when input is piped, and carry a stable error id, PscSpecValidationFailed, the InvalidArgument category and the rejected PscSsoSpec as its target. A validation result without a message should still give readable text. A failure must still end the pipeline, and the individual errors stay.

When validation returns anything, ProcessRecord writes one non-terminating error per result and then runs throw new ArgumentException(). The individual errors hold the useful text, but the exception that actually stops the command holds none. The parameterless constructor falls back to the framework's generic wording, which in English is "Value does not fall within the expected range." That sentence is about no particular value and points a reader towards a range check that has nothing to do with the failure.

This matters because the two kinds of error reach a script by different routes. A try/catch around the cmdlet receives the terminating error, while the per-result errors go to the error stream. With -ErrorAction SilentlyContinue those are not displayed either, so unless the script looks in $Error or an -ErrorVariable, the caught exception is all it has to work with. The text that explains the failure therefore has to be in the terminating error itself, even though it repeats what the error stream already holds.

Piping makes it worse. PscSsoSpec takes pipeline input and ProcessRecord runs once per object, so a failure on one object stops the ones after it. Nothing in the present exception tells the user how far the pipeline got. I want a record counter, increased at the start of each ProcessRecord run, so the message can name the object by position. It counts only objects that reach ProcessRecord: an input that PowerShell cannot bind to the parameter gets its own binding error and never runs the method, and the comment on the counter should say so.

Take three piped objects where the second produces two results with the messages "A is required" and "B is too long". Today the first PscSpec is emitted, two errors are written, and the caught exception says only the generic sentence. With the new code the same two errors are written, and the caught message reads "Cannot create a PscSpec from pipeline object 2. Validation errors (2): A is required; B is too long". The third object is still not processed.

When the value is passed as -PscSsoSpec and nothing is piped, a position would be noise. MyInvocation.ExpectingInput tells the two cases apart, so a single failing call with the message "A is required" gives "Cannot create a PscSpec from the given PscSsoSpec. Validation errors (1): A is required". The wording deliberately says what the spec was being built from and does not claim that the PscSsoSpec itself is at fault, since the optional password goes into the same PscSpec and may be what validation rejects.

For raising the error I prefer ThrowTerminatingError with a full ErrorRecord over simply passing a string to the existing throw. A bare throw leaves PowerShell to derive the id from the exception type and to use an unspecified category. An explicit record lets me set PscSpecValidationFailed, InvalidArgument and a target object. The exception inside stays an ArgumentException, so a script with a typed catch for it keeps matching. A script that compares the fully qualified error id of this terminating error does see a new value, which is why the id belongs in the request.

The target of the terminating error is the PscSsoSpec that was bound for this record. That is the object the user supplied and can look up or correct, whereas Result is a half-finished model that the cmdlet has just refused to emit. The individual errors keep the validation result as their target, because anyone inspecting those probably wants the specific finding. I also leave their id argument and category as they are, since the gap is in the error that ends the command.

One smaller gap sits in the loop. The code passes ErrorMessage straight into an ArgumentException, so a result whose message is null or blank yields an error that explains nothing. It would also leave a hole in the joined summary. A small helper substitutes "Validation failed without giving a reason." in that case and otherwise returns the message untouched. Using it for both the individual errors and the summary keeps the two in agreement.

I considered turning the failure into a purely non-terminating one, so that later objects would still be processed. That would be a change of contract: a script that relies on the catch block to stop would carry on with a spec missing. The existing comment states the stop as known behaviour, so I keep it and only make it explain itself. Under -ErrorAction Stop, the first WriteError already ends the command, so such a caller gets the first validation message and never reaches the summary, just as it never reaches the throw today.

A test should pipe a valid object followed by an invalid one and pin that one PscSpec comes out, that the caught exception is an ArgumentException, that its message names pipeline object 2 and contains each validation message, and that the id, category and target are as intended. A second test should pass an invalid value by parameter and check that no position appears. The fallback text needs a validation result with a blank message; whether the model can be made to produce one still has to be checked.

@@ -2,7 +2,8 @@
  * Wraps a PscSsoSpec and an optional SSO administrator password into a PscSpec model, validating
  * it before writing it to the pipeline. PscSsoSpec accepts pipeline input, so piping several
  * PscSsoSpec objects runs ProcessRecord once per object. Each run emits its own PscSpec, and all
- * of them share the same password parameter.
+ * of them share the same password parameter. When validation fails, each problem is written as its
+ * own error, and the terminating error that follows repeats them and says which object failed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
     [OutputType(typeof(PscSpec))]
     public class InitializeVcfCbPscSpec : PSCmdlet
     {
+        /// <summary>
+        /// Error id of the terminating error raised when a PscSpec does not pass validation.
+        /// </summary>
+        private const string ValidationFailedErrorId = "PscSpecValidationFailed";
+
+        /// <summary>
+        /// Used in place of the message when a validation result carries none.
+        /// </summary>
+        private const string MissingValidationMessage = "Validation failed without giving a reason.";
+
         // Parameter: PscSsoSpec (Type: EvteTo.Bindings.Vcf.CloudBuilder.Model.PscSsoSpec)
         private EvteTo.Bindings.Vcf.CloudBuilder.Model.PscSsoSpec _PscSsoSpec;
 
@@ -41,6 +52,12 @@
             set { _PscSsoSpec = value; _PscSsoSpecSpecified = true; }
         }
 
+        /// <summary>
+        /// Position of the current record, counted from 1. Input that fails to bind never reaches
+        /// ProcessRecord and is not counted.
+        /// </summary>
+        private long _RecordNumber;
+
         // Parameter: AdminUserSsoPassword (Type: System.String)
         private System.String _AdminUserSsoPassword;
 
@@ -59,8 +76,31 @@
             set { _AdminUserSsoPassword = value; _AdminUserSsoPasswordSpecified = true; }
         }
 
+        private static string GetValidationMessage(IValidationResult validationResult)
+        {
+            return string.IsNullOrWhiteSpace(validationResult.ErrorMessage)
+                ? MissingValidationMessage
+                : validationResult.ErrorMessage;
+        }
+
+        /// <summary>
+        /// Builds the text of the terminating error. The position is given only for piped input.
+        /// </summary>
+        private string BuildFailureMessage(List<string> validationMessages)
+        {
+            string source = MyInvocation.ExpectingInput
+                ? string.Format("pipeline object {0}", _RecordNumber)
+                : "the given PscSsoSpec";
+            return string.Format(
+                "Cannot create a PscSpec from {0}. Validation errors ({1}): {2}",
+                source,
+                validationMessages.Count,
+                string.Join("; ", validationMessages));
+        }
+
        protected override void ProcessRecord()
         {
+            _RecordNumber++;
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => EvteTo.Bindings.Vcf.CloudBuilder.Model.PscSpec");
             // A new PscSpec is created per record, so objects already written to the pipeline are
             // not changed by later records.
@@ -76,13 +116,20 @@
             IEnumerable<IValidationResult> cmdletValidationResults = Result.Validate();
             if(cmdletValidationResults != null && cmdletValidationResults.Any())
             {
+                List<string> validationMessages = new List<string>();
                 foreach (IValidationResult cmdletValidationResult in cmdletValidationResults)
                 {
-                    WriteError(new ErrorRecord(new ArgumentException(cmdletValidationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, cmdletValidationResult));
+                    string validationMessage = GetValidationMessage(cmdletValidationResult);
+                    validationMessages.Add(validationMessage);
+                    WriteError(new ErrorRecord(new ArgumentException(validationMessage), "", ErrorCategory.InvalidArgument, cmdletValidationResult));
                 }
-                // A failure on one piped record throws and ends the whole pipeline, so the records
-                // after it are not processed.
-                throw new ArgumentException();
+                // A failure on one piped record ends the whole pipeline, so the records after it
+                // are not processed. A catch block sees only this error, so it repeats the messages.
+                ThrowTerminatingError(new ErrorRecord(
+                    new ArgumentException(BuildFailureMessage(validationMessages)),
+                    ValidationFailedErrorId,
+                    ErrorCategory.InvalidArgument,
+                    PscSsoSpec));
             }
             WriteObject(Result);
 
